A player-owned shot that passes through an enemy without a bulletStop keeps flying, but it damages that same enemy again on every update while it overlaps the enemy's hit circle. One shot should hit each enemy only once. It should still pierce on to other enemies.

When the owner is a Player, checkActors walks level.actors. Each living Enemy that takes damage and whose ActorCenter is within hitCircleRadius of the projectile loses damage * 4 health. The enemy also gets a cryTimer, a Riser, knockback along angle, a possible TP poison roll and a possible gib roll. In this loop, the only thing that spends the projectile is a bulletStop enemy. Otherwise usable stays true and the projectile keeps moving by velocity * Info.timeScale. The next update runs checkActors again, and nothing records that this enemy was already struck. So the same enemy is hit again for as long as the projectile stays inside its circle.

Take a shot with damage 1 and speed 2 at a time scale of 1, passing straight through an enemy whose hit radius is, say, 16. It stays inside the circle for roughly 16 updates. Today that costs the enemy about 64 health, shows sixteen "4" risers and adds sixteen to enemyHits. It also stacks 5 units of knockback each time and rolls TP and gibbing each time. With the fix the enemy loses 4 once, and the shot carries on to whatever lies beyond.

I keep a per-projectile list of enemies it has already damaged. The distance test now also requires that the enemy is not yet in that list, and a hit adds the enemy to it. Making every hit spend the projectile would also stop the repeats, but it would throw away the intended piercing through several enemies that the loop's comment describes, and the bulletStop check would lose its meaning. Requiring the enemy to leave and re-enter the circle would need per-enemy overlap state and gains nothing. System.Collections.Generic is already imported, so List needs no new import. The hits still get the same effects and the same values.

Enemy-owned shots, such as the ones Heavy fires, never reach this branch, so nothing changes for them. The player-hit path needs no change either, because a player hit already removes the projectile. A test can build a Player-owned projectile with speed 0 on top of a living enemy, call update twice, and assert that the enemy's health fell by exactly 4 and enemyHits rose by exactly 1. A second enemy overlapping in the same spot should still take its own 4.

@@ -17,6 +17,10 @@
     class EnemyProjectile : Projectile
     {
         Color c;
+        // Enemies this projectile has already damaged. A non-bulletStop enemy leaves the
+        // projectile flying, and without this list it would hit the same enemy again on every
+        // update while it is still inside that enemy's hit circle.
+        List<Actor> hitActors = new List<Actor>();
         public EnemyProjectile(float angle, Vector2 position, float speed, Actor owner, float damage, Color c)
             : base(angle, position, speed, owner, damage)
         {
@@ -83,7 +87,8 @@
             {
                 // The loop stops only when usable turns false, which here happens only on a
                 // bulletStop enemy. Otherwise one projectile can damage several overlapping
-                // enemies in the same update and keep flying.
+                // enemies in the same update and keep flying, but it damages each enemy only
+                // once over its whole flight.
                 for (int i = 0; i < level.actors.Count && usable; i++)
                 {
                     if (level.actors[i].takesDamage && level.actors[i] is Enemy)
@@ -92,8 +97,12 @@
                         {
                             if (level.actors[i].alive)
                             {
-                                if (Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius)
+                                if (Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius
+                                    && !hitActors.Contains(level.actors[i]))
                                 {
+                                    // Remember the enemy so later updates pass over it.
+                                    hitActors.Add(level.actors[i]);
+
                                     // Enemies take four times the projectile's damage: with damage
                                     // 1 they lose 4 health, and the Riser shows "4".
                                     level.actors[i].health -= damage * 4;
